When the sell dialog shows more than one row of monsters, a last row that is not full sits against the left edge, while a single short row is centred. With six monsters selected, the sixth hangs alone under the first column and the dialog looks lopsided. A short last row should be centred in the same way. Full rows and single-row dialogs should keep their present positions.

The starting x is chosen once, from the total number of monsters. Five or more start at -220, two to four start at (listNum - 1) * -55, and one starts at 0. That centres a selection that fits in a single row. Inside the loop, though, every fifth icon resets ofs_x to _monsterIconPos.x regardless of how many icons are still to come. The centring rule is therefore never asked again after the first row, and any partial row that follows is left-aligned.

What the wrap needs is the same question with a different number: how many icons remain from here on. I move the rule into a small private method that takes that count, call it with listNum for the first row and with listNum - (i + 1) at each wrap. The alternative is to add a second branch at the wrap and leave the opening one alone, but then two copies of the same thresholds would have to agree. In the method I use _monsterIconLineNum instead of the literal 5, and half of _monsterIconXOfs instead of 55, since the loop already wraps and steps by those two fields. With a spacing of 110 the results for the first row are the same as now.

Take seven monsters. Today the first five sit at -220 to 220, and the remaining two at -220 and -110. With the new rule two icons remain at the wrap, so the row starts at (2 - 1) * 110 * -0.5 = -55 and they land at -55 and 55. With six monsters the last one moves from -220 to 0. With four monsters the loop never wraps, and the start is still -165.

The boundaries hold up. With ten, five remain at the wrap, which counts as a full row and starts at -220 as before. With eleven, six remain at the first wrap and one at the second, so only the third row is centred. When the last icon completes a row, the count is zero and the method returns 0, but the loop ends there and no icon takes that x. The vertical step at the wrap is untouched, so rows keep their heights.

The opening comment says the layout matches RareIconCreate apart from the dialog heights. That stops being true for a short last row, so I state the second difference there. Whether that other dialog should follow is a separate decision. A test should pin the x positions for four, six, seven, ten and eleven monsters: four and ten guard the unchanged cases, six and seven the centred ones, and eleven shows that a full middle row still starts at the left.

@@ -4,7 +4,7 @@
  * same RareIconUpdateFlag that RareIconCreate polls. When set, it clears the flag, destroys the
  * old icons, rebuilds them under the dialog's Base child, sizes and opens the dialog, moves its
  * message and calls SetMaskDisp(false). The layout matches RareIconCreate, except for dialog
- * heights of 460 and 360.
+ * heights of 460 and 360 and for a short last row, which is centred here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +43,25 @@
             }
         }
 
+        // Start x of a row, given how many icons are still to be placed from that row on. A full
+        // row begins at -220. Two to four icons are centred, e.g. four give (4-1)*-55 = -165, so
+        // they sit at -165, -55, 55 and 165. One or none start at 0.
+        private float GetRowStartX(long restNum)
+        {
+            if (restNum >= this._monsterIconLineNum)
+            {
+                return this._monsterIconPos.x;
+            }
+            else if (restNum > 1)
+            {
+                return (restNum - 1) * this._monsterIconXOfs * -0.5f;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
         private void IconCreate()
         {
             MonsterBoxCommon monsterBoxCommon = _monsterData.GetComponent<MonsterBoxCommon>();
@@ -61,20 +80,7 @@
             int j = 0;
             float ofs_x = 0;
             float ofs_y = 0;
-            // Start x: five or more icons begin at -220. Two to four are centred, e.g. four give
-            // (4-1)*-55 = -165, so icons sit at -165, -55, 55 and 165. One or none start at 0.
-            if (listNum >= 5)
-            {
-                ofs_x = this._monsterIconPos.x;
-            }
-            else if (listNum > 1)
-            {
-                ofs_x = (listNum - 1) * -55.0f;
-            }
-            else
-            {
-                ofs_x = 0;
-            }
+            ofs_x = this.GetRowStartX(listNum);
 
             if (listNum >= 6)
             {
@@ -101,13 +107,13 @@
                 //アイコン位置設定
                 ofs_x += this._monsterIconXOfs;
                 j++;
-                // After every fifth icon, x returns to -220 and y drops by 110, the horizontal
-                // spacing reused as row pitch. For example, six icons give five at y 100 and one
-                // at y -10.
+                // After every fifth icon, x goes to the start of the next row, centred if that row
+                // is short, and y drops by 110, the horizontal spacing reused as row pitch. For
+                // example, six icons give five at y 100 and one at x 0, y -10.
                 if (j >= this._monsterIconLineNum)
                 {
                     j = 0;
-                    ofs_x = this._monsterIconPos.x;
+                    ofs_x = this.GetRowStartX(listNum - (i + 1));
                     ofs_y -= this._monsterIconXOfs;
                 }
             }
